When several sensors are configured and none is selected, the power meter popup shows 0 dBm wherever the point is placed. That is a valid power level, so it looks like a measurement although nothing has been measured.

In that state, the popup should show the highest power that any configured sensor gives at the point, and follow the point as it is dragged. Hovering over the popup should tell the user whether the value belongs to the selected sensor or to the strongest one, and where that sensor sits. Readings for a selected sensor must stay as they are.

The readout starts from `double power = 0;` and is only overwritten when `sensor` is not null. With no sensor selected, the zero goes straight into `scaleInfo.distance`, next to a postfix of "dBm". Zero would be harmless for a length, but on a logarithmic scale it is an ordinary level, and usually a strong one, so the popup claims something it has not worked out.

This is not a rare state. The selection made on activation is `1 == tisf.Sensors.Count ? ... : null`, so every setup with two or more sensors begins with nothing selected and stays that way until a double-click. A second double-click clears the selection again. Anyone with several sensors therefore sees the zero first and returns to it each time they deselect.

The smallest remedy would be to blank the number or print a dash. That stops the false claim but leaves the tool idle in exactly the setups where a quick survey is most useful. I would also be putting non-numeric text into a popup built around a numeric `distance`, and I would have to check how its base copes with that. Reporting a real number avoids both problems.

The number I want is the highest power any sensor gives at the point. It answers the natural question when no sensor has been singled out: how well is this spot covered? Adding the powers together is the other candidate, but that means converting out of dBm and back, and it assumes the contributions may be summed. Nothing in this code supports that assumption. A maximum needs no conversion and is always a value that one actual sensor produces.

I also considered selecting the strongest sensor automatically by assigning `sensor`. That would be wrong, because `sensor` records the user's choice. It decides between the Normal and activated marker states, and whether a double-click clears or picks. The strongest sensor therefore has to be a result of the readout and never be stored as the selection. The marker then stays in the Normal state while the maximum is shown, which is a useful cue in itself.

The calculation for one sensor already exists: wrap `MeasPoint` in a list, pass it to `TISFSettings.SensorRelPositionFromWorld`, then hand the same list to `getPowerAtPlane` with `1f` and take the first value. The conversion's result is not assigned to anything, so it evidently works by changing the list in place. That matters once there is a loop: a list shared between sensors would carry the first sensor's relative coordinates into the second sensor's conversion. Moving the calculation into `powerAtMeasPoint`, which builds a new list on every call, rules that out and lets both paths use the same arithmetic.

The search must not start from zero as the best value so far. Levels in dBm are commonly negative, so a plain `p > power` against an initial 0 would reject every such sensor and bring back the very number I want to get rid of. `findStrongestSensor` accepts the first usable sensor because `strongest` is still null, and only then compares. The comparison is strict, so a tie keeps the sensor enumerated first, the same rule the double-click search documents for distances.

Take three sensors that give -62.4, -48.1 and -55.0 at the point, with none selected. Today `distance` receives 0. With the new lines, the first sensor is taken at -62.4, the second replaces it at -48.1, the third loses, and `distance` receives -48.1. Now suppose a sensor is selected and gives -12.345. Today that value is passed on as it is, and it still will be, because the selected branch makes the same two calls and never enters the search.

Some sensors may have no meaningful level at a given position. I can't tell from here whether `getPowerAtPlane` ever yields NaN or an infinity, but a NaN accepted first would win for good, since every later comparison with it is false. The search skips both kinds of value. If nothing usable remains, or there are no sensors at all, the power stays 0 as it is now. For a selected sensor I don't filter, so its reading cannot change.

The search now runs for every sensor on each refresh, where the unselected state used to cost nothing. During a drag that is the purpose, and it is one point per sensor. While the tool is switched off it would be waste, because a size change also refreshes the popup. I gate the search on `Active`, presumably the flag that tells whether the tool is on, and on `tisf` being present. I prefer that to `Visible`: a tool that is merely hidden for a moment should not have its reading fall back to 0 and risk showing it on return.

A maximum on its own raises the question of which sensor it comes from. The popup is small, and a longer postfix could be clipped, so I put the answer in its tooltip. For the example above it begins with "Strongest of 3 sensors, at", followed by that sensor's `Position2D` with two decimals. For a selected sensor it says "Selected sensor at" and the position. I use the position rather than a name because it is the one identifying property this code already relies on. I leave off a unit, since these are plain world coordinates.

The number and its explanation have to change together, so the popup gets one method, `ShowPower`, that sets both. With no source, the tooltip becomes null and no hover text appears. If the popup's base happens to define its own tooltip, this would replace it, which is worth a quick look. The control that owns the tool only constructs it and holds it in a field, and nothing here affects either.

A few comments become false or incomplete and need to follow the behaviour: the overview that says the readout is 0 without a selection, the description of `sensor`, the remark beside the automatic selection, and the double-click summary, which should say what clearing the selection leads to. The picking rule itself stays put: a double-click still chooses the nearest sensor, which need not be the strongest.

Tests should pin down the all-negative case first, since that is where a careless starting value shows. After that I would cover a sensor that is strongest but not nearest, a NaN in first place, a selected weak sensor beside a stronger one, and a drag that moves the maximum from one sensor to another. Clearing the selection should leave `sensor` null and the marker Normal while the readout shows the maximum.

@@ -6,7 +6,8 @@
  * when the TISF settings hold at least one sensor. With exactly one sensor, that sensor is
  * selected and the point starts on it; with several, none is selected until a double-click picks
  * the nearest. Without a selected sensor the point is drawn in the Normal state and the readout is
- * 0.
+ * the highest power that any sensor gives at the point, or 0 when no sensor gives a usable value.
+ * The popup's tooltip tells which of the two cases applies and where the reported sensor sits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         PowerInfoSingle scaleInfo = new PowerInfoSingle();
 
         /// <summary>
-        /// Sensor whose power is shown; null means none is selected, and the readout is then 0.
+        /// Sensor selected by the user or by Reset; null means none is selected, and the readout
+        /// then follows the strongest sensor at MeasPoint. That sensor is never stored here, so the
+        /// point's style and the double-click keep depending on the selection alone.
         /// </summary>
         SensorSettings sensor;
         /// <summary>
@@ -122,7 +125,7 @@
                 initDX3D(TMEMControl);
                 AppHelpers.setOwner(scaleInfo, TMEMControl.owningForm);
                 // Selects a sensor automatically only when there is exactly one; with several, the
-                // user chooses by double-click.
+                // user chooses by double-click, and until then the strongest one is reported.
                 sensor = 1 == tisf.Sensors.Count ? tisf.Sensors.Values.ToList()[0] : null;
             }
             else
@@ -176,19 +179,20 @@
                 scaleInfo.Visibility = Visible && 0 < pos.X && (TMEMControl.Width - 2 * x) > pos.X && 0 < pos.Y && (TMEMControl.Height - 2 * y) > pos.Y
                     ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
+                // A selected sensor is always reported, even when another one is stronger. The
+                // search over all sensors is skipped while the tool is inactive.
                 double power = 0;
-                if (null != sensor)
-                {
-                    // The world point is wrapped in a list and passed to
-                    // TISFSettings.SensorRelPositionFromWorld; the same list then goes to
-                    // sensor.getPowerAtPlane with 1f, and the first returned value becomes the
-                    // readout.
-                    var p = new List<Point> { MeasPoint };
-                    TISFSettings.SensorRelPositionFromWorld(sensor, p);
-                    power = (double)(sensor.getPowerAtPlane(p, 1f))[0];
-                }
-
-                scaleInfo.distance = power;
+                SensorSettings source = sensor;
+                if (null != source)
+                {
+                    power = powerAtMeasPoint(source);
+                }
+                else if (Active && null != tisf)
+                {
+                    source = findStrongestSensor(out power);
+                }
+
+                scaleInfo.ShowPower(power, describeSource(source));
             }
             catch { }
         }
@@ -210,6 +214,66 @@
 
             CP.point = TMEMControl.WorldToScreen(MeasPoint);
             updateScaleInfoPos();
+        }
+
+        /// <summary>
+        /// Power that the given sensor reports at MeasPoint.
+        /// </summary>
+        double powerAtMeasPoint(SensorSettings s)
+        {
+            // The world point is wrapped in a list and passed to
+            // TISFSettings.SensorRelPositionFromWorld; the same list then goes to
+            // getPowerAtPlane with 1f, and the first returned value is the power. Each call needs
+            // its own list, because the conversion is specific to the sensor.
+            var p = new List<Point> { MeasPoint };
+            TISFSettings.SensorRelPositionFromWorld(s, p);
+            return (double)(s.getPowerAtPlane(p, 1f))[0];
+        }
+
+        /// <summary>
+        /// Finds the sensor with the highest power at MeasPoint. Values that are not finite are
+        /// skipped, and a tie keeps the first sensor enumerated. Returns null with a power of 0
+        /// when no sensor gives a usable value.
+        /// </summary>
+        SensorSettings findStrongestSensor(out double power)
+        {
+            SensorSettings strongest = null;
+            power = 0;
+
+            foreach (var s in tisf.Sensors.Values)
+            {
+                double current = powerAtMeasPoint(s);
+                if (double.IsNaN(current) || double.IsInfinity(current))
+                    continue;
+
+                // The first usable value is taken as it is: levels in dBm are mostly negative and
+                // would never exceed the initial 0.
+                if (null == strongest || current > power)
+                {
+                    strongest = s;
+                    power = current;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Tooltip text that tells whether the reported sensor is the selected or the strongest
+        /// one, followed by its world position; null when no sensor is reported.
+        /// </summary>
+        string describeSource(SensorSettings source)
+        {
+            if (null == source)
+                return null;
+
+            Point pos = source.Position2D;
+            string location = string.Format("{0:F2} / {1:F2}", pos.X, pos.Y);
+
+            if (null != sensor)
+                return string.Format("Selected sensor at {0}", location);
+
+            return string.Format("Strongest of {0} sensors, at {1}", tisf.Sensors.Count, location);
         }
 
         /// <summary>
@@ -270,7 +334,8 @@
 
         /// <summary>
         /// Does nothing with exactly one sensor or a non-left button. Otherwise it clears a
-        /// selected sensor, or selects the sensor whose Position2D is nearest MeasPoint. The
+        /// selected sensor, which returns the readout to the strongest one, or selects the sensor
+        /// whose Position2D is nearest MeasPoint, which need not be the strongest. The
         /// comparison is strict, so a tie keeps the first sensor enumerated, and with no sensors
         /// nothing is selected.
         /// </summary>
@@ -319,6 +384,17 @@
                 Distance.Postfix.Content = "dBm";
                 minDistance = 0;
             }
+
+            /// <summary>
+            /// Shows a power in dBm together with the tooltip that explains where it comes from;
+            /// a null source leaves the popup without a tooltip.
+            /// </summary>
+            public void ShowPower(double power, string source)
+            {
+                distance = power;
+                ToolTip = source;
+            }
+
             /// <summary>
             /// Empty override, so this popup does nothing when the length-unit property changes.
             /// </summary>
